When the walk route check in RDCselectorRecord fails, callers get false and two location lists. With either route still unset the answer is also false, with both lists empty, so a screen cannot tell "nothing to compare yet" from "this route is wrong". A route that merely skips locations passes, just like one covering everything. The returned lists also change under the caller when a route is set later.

The record should say which case applies and which locations match, and hand out lists that stay as returned. The validity flag and the saved XML must keep their present meaning.

The check is run by both route setters, and its whole outcome is squeezed into one boolean and two string lists. I start with what that boolean can mean. ValidateLastSelectedWalkroute returns false as soon as DefaultWalkRouteLastRetrieved or m_LastSelectedWalkRoute is null, after it has emptied both lists. It also returns false when the selected route holds a location that the default route lacks. The first case means that no comparison took place, the second that the user's route is wrong, and the return value is the same for both.

A careful caller can work around part of this by noticing that the invalid list is empty although the answer is false. That is a convention nobody states, and it still does not say which of the two routes is absent. The difference matters to a user: without a selected route there is something to choose, without a default route there is something to retrieve first.

The true side is blurred as well. A default location missing from the selected route only goes into notFoundLocations and leaves the result true. That is a deliberate rule and I keep it, since walking only part of the plan is apparently allowed. But it means that a selected route with no locations at all is valid too: the first loop has nothing to object to, and every default location lands in the not-found list. Nothing in the present result says how much of the selected route really matched.

The third weakness is ownership. ValidateCustomWalkroute replaces the caller's references with m_invalidLocations and m_notFoundLocations themselves, and the next assignment of either route calls Clear on those same objects. A form that keeps the lists to show them later can find them emptied or refilled. The reverse holds too: a caller that sorts or trims its list alters what the record hands to the next caller.

An example makes this concrete. Take a selected route with A, B and X and a default route with A, B and C. Under the present lines the flag is false, the invalid list holds X and the not-found list holds C. If the default route is then set to null, the flag stays false, and the lists the caller already holds become empty. Under the new lines the first check gives HasInvalidLocations with A and B matching, X invalid and C not found. Setting the default route to null produces a separate result with NoDefaultRoute, while the first one still says what it said.

A second example covers the passing side. Selected A and B against default A, B and C gives true today, with C in the not-found list. The new result is LeavesOutLocations, IsValid is true, and A and B are the matching locations. If C is added to the selected route before it is assigned, the outcome is Complete, also valid. The boolean is true in both cases, as it is now, but a screen can word the two differently.

I therefore let the check return one object that is never altered after it is built. It carries an outcome, the matching, invalid and not-found locations, and an IsValid derived from the outcome. The record keeps the latest one and offers it through LastWalkRouteCheck. I considered only adding an enum property beside the two lists, but the lists would still be refilled in place, and an outcome read at one moment could sit next to lists from another. Replacing the whole object means that whatever a caller holds belongs together.

The order of the outcomes needs a decision where several apply. If both routes are null I report NoSelectedRoute, because without a selection there is nothing to check however many default routes are retrieved. If there are both invalid and not-found locations, HasInvalidLocations wins, because that is what makes the route invalid; the not-found list is still filled. Two routes that are both empty come out as Complete, which agrees with the true they yield today.

ValidateCustomWalkroute has to keep its signature and its meaning. The selector form calls it with two lists by ref and branches on the returned flag, and that works exactly as before. The difference is that it now receives fresh lists copied from the last result. They remain ordinary List<string> objects, so the caller may do as it likes with them without reaching into the record.

Loading deserves the most care. LastSelectedWalkRouteIsValid is a data member, so a loaded record brings back the saved flag, while the default route is not saved and comes back as null. The flag may thus be true with no default route present. I do not want to change that, because the main class loads a record from bytes and assigns a default route on its record, and some code probably reads the flag in between. So the flag stays the saved value, and LastWalkRouteCheck says honestly that no default route is there. The comments on the flag and on Load spell this out.

The serializer also skips field initializers, so the field for the result can be null after loading if no route setter has run, and it is null in a newly constructed record too. The getter of LastWalkRouteCheck therefore compares the routes on demand when there is no result yet. It must not go through the method that writes the flag, otherwise merely reading the property could overwrite a restored value. That is why the comparison itself is a static method that touches nothing on the record, and only RunWalkRouteCheck, used by the two setters, takes the flag over from it.

Nothing new becomes a data member, so the XML that Save writes keeps its elements. The record is also marked Serializable, and its private fields would take part if anybody used that route. I mark the result class Serializable as well, so the record does not stop being serializable that way. Whether any other part of the program does so still has to be checked; for the XML path it makes no difference.

The comparison rules stay untouched: keys only, each looked up with IndexOfKey on the other route. Changing a route's locations in place still does not trigger a check, since only the setters do that. I leave this as it is, because the result is described as that of the last check.

Tests should pin down each outcome with small routes: neither route, only a selected one, only a default one, an invalid location, a left-out location and full agreement, each time with IsValid equal to the flag after the assignment. One test should hold the lists from ValidateCustomWalkroute, set another route and find them unchanged. Another should save a record whose flag is true, load it, and see the flag still true with NoDefaultRoute reported, then assign the default route and see flag and result agree again. An empty selected route should stay valid with no matching locations.

@@ -2,13 +2,15 @@
  * Stores a user's RDC container selection settings and walk route choice, and turns them into XML
  * bytes and back with a DataContractSerializer. Setting LastSelectedWalkRoute or
  * DefaultWalkRouteLastRetrieved reruns the walk route check. That check compares the two routes'
- * location keys, refills the record's invalid and not-found lists and sets
- * LastSelectedWalkRouteIsValid. ValidateCustomWalkroute only reads back the result of the last
+ * location keys, keeps a new result object that says what was found, and sets
+ * LastSelectedWalkRouteIsValid. LastWalkRouteCheck hands out that result, while
+ * ValidateCustomWalkroute only reads back the flag and copies of the location lists of the last
  * check. The copy constructor puts IDs and walk routes into new objects, and RDCcontainerSelection
  * reads the selection fields to filter containers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,19 +24,110 @@
     public class RDCselectorRecord
     {
         /// <summary>
+        /// What a walk route check found. Only LeavesOutLocations and Complete count as valid.
+        /// </summary>
+        public enum WalkRouteCheckOutcome
+        {
+            /// <summary>
+            /// No walk route is selected, so nothing was compared.
+            /// </summary>
+            NoSelectedRoute,
+            /// <summary>
+            /// A walk route is selected, but there is no default route to compare it with.
+            /// </summary>
+            NoDefaultRoute,
+            /// <summary>
+            /// The selected route has locations that the default route lacks. It may leave out
+            /// default locations as well.
+            /// </summary>
+            HasInvalidLocations,
+            /// <summary>
+            /// All selected locations are known, but some default locations are not selected.
+            /// </summary>
+            LeavesOutLocations,
+            /// <summary>
+            /// Both routes have the same locations.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// The result of one walk route check. It never changes once built, so a caller can keep
+        /// it while the record's routes are set again.
+        /// </summary>
+        [Serializable]
+        public class WalkRouteCheckResult
+        {
+            private readonly WalkRouteCheckOutcome m_Outcome;
+            private readonly ReadOnlyCollection<string> m_MatchingLocations;
+            private readonly ReadOnlyCollection<string> m_InvalidLocations;
+            private readonly ReadOnlyCollection<string> m_NotFoundLocations;
+
+            /// <summary>
+            /// Wraps the given lists without copying them, so the caller must not touch them later.
+            /// </summary>
+            internal WalkRouteCheckResult(WalkRouteCheckOutcome outcome,
+                        List<string> matchingLocations, List<string> invalidLocations,
+                        List<string> notFoundLocations)
+            {
+                m_Outcome = outcome;
+                m_MatchingLocations = matchingLocations.AsReadOnly();
+                m_InvalidLocations = invalidLocations.AsReadOnly();
+                m_NotFoundLocations = notFoundLocations.AsReadOnly();
+            }
+
+            public WalkRouteCheckOutcome Outcome
+            {
+                get { return m_Outcome; }
+            }
+
+            /// <summary>
+            /// False as well when a route was missing and nothing could be compared.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return m_Outcome == WalkRouteCheckOutcome.LeavesOutLocations
+                        || m_Outcome == WalkRouteCheckOutcome.Complete;
+                }
+            }
+
+            /// <summary>
+            /// Locations that both routes have.
+            /// </summary>
+            public ReadOnlyCollection<string> MatchingLocations
+            {
+                get { return m_MatchingLocations; }
+            }
+
+            /// <summary>
+            /// Locations of the selected route that the default route lacks.
+            /// </summary>
+            public ReadOnlyCollection<string> InvalidLocations
+            {
+                get { return m_InvalidLocations; }
+            }
+
+            /// <summary>
+            /// Locations of the default route that the selected route leaves out.
+            /// </summary>
+            public ReadOnlyCollection<string> NotFoundLocations
+            {
+                get { return m_NotFoundLocations; }
+            }
+        }
+
+        /// <summary>
         /// A single static serializer serves Save and Load for every instance.
         /// </summary>
         private static readonly DataContractSerializer dcSerializer = new DataContractSerializer(typeof(RDCselectorRecord));
 
         /// <summary>
-        /// Cleared and refilled in place by each walk route check, and handed out by
-        /// ValidateCustomWalkroute. A caller holding these lists therefore sees them change when a
-        /// route is set later.
-        /// </summary>
-        private List<string> m_invalidLocations =
-            new List<string>();
-        private List<string> m_notFoundLocations =
-            new List<string>();
+        /// Replaced as a whole by each walk route check. Null until a route is first assigned, so
+        /// read it through LastWalkRouteCheck.
+        /// </summary>
+        private WalkRouteCheckResult m_LastWalkRouteCheck = null;
         /// <summary>
         /// Not a data member, so Save leaves it out and Load gives it back as null.
         /// </summary>
@@ -116,7 +209,8 @@
         }
         /// <summary>
         /// Setting it, even to null, reruns the check against LastSelectedWalkRoute; with either
-        /// route null the flag becomes false and both location lists end up empty.
+        /// route null the flag becomes false, the location lists of the new result are empty and
+        /// its outcome tells which route is missing.
         /// </summary>
         public RDCwalkRoute DefaultWalkRouteLastRetrieved
         {
@@ -124,8 +218,7 @@
             set
             {
                 m_DefaultWalkRouteLastRetrieved = value;
-                LastSelectedWalkRouteIsValid = ValidateLastSelectedWalkroute(
-                        ref m_invalidLocations, ref m_notFoundLocations);
+                RunWalkRouteCheck();
             }
         }
 
@@ -139,21 +232,38 @@
 
                 // Because both route setters run the check, the flag reflects the pair as it stood
                 // after the latest assignment.
-                LastSelectedWalkRouteIsValid = ValidateLastSelectedWalkroute(
-                        ref m_invalidLocations, ref m_notFoundLocations);
+                RunWalkRouteCheck();
             }
         }
 
         private bool m_LastSelectedWalkRouteIsValid;
         /// <summary>
         /// Only the route setters change it in code, but as a data member Save writes it and Load
-        /// restores the saved value.
+        /// restores the saved value. A loaded record can therefore have it true while
+        /// LastWalkRouteCheck still reports NoDefaultRoute.
         /// </summary>
         [DataMember]
         public bool LastSelectedWalkRouteIsValid
         {
             get { return m_LastSelectedWalkRouteIsValid; }
             private set { m_LastSelectedWalkRouteIsValid = value; }
+        }
+
+        /// <summary>
+        /// The full result of the last walk route check, never null. Not a data member, so Save
+        /// leaves it out.
+        /// </summary>
+        public WalkRouteCheckResult LastWalkRouteCheck
+        {
+            get
+            {
+                // No route setter has run yet. The flag is left alone here, because it may hold
+                // a value restored by Load.
+                if (m_LastWalkRouteCheck == null)
+                    m_LastWalkRouteCheck = CheckWalkRoutes(
+                            m_LastSelectedWalkRoute, m_DefaultWalkRouteLastRetrieved);
+                return m_LastWalkRouteCheck;
+            }
         }
 
         /// <summary>
@@ -235,7 +345,8 @@
         /// <summary>
         /// Expects bytes written by Save. DataContractSerializer runs no constructors, so
         /// SaveAsQuick and DefaultWalkRouteLastRetrieved, which are not data members, come back as
-        /// false and null.
+        /// false and null. Until a default route is set, LastWalkRouteCheck therefore reports
+        /// NoDefaultRoute, or NoSelectedRoute when the saved record had no selected route.
         /// </summary>
         public static RDCselectorRecord Load(byte[] bytes)
         {
@@ -245,63 +356,77 @@
             }
         }
         /// <summary>
-        /// Runs no check of its own. It hands back the flag and location lists from the last route
-        /// assignment, replacing the caller's list references with the record's own lists.
+        /// Hands back the flag and the location lists of the last check, replacing the caller's
+        /// list references with new lists that belong to the caller. LastWalkRouteCheck tells why
+        /// the flag is false.
         /// </summary>
         public bool ValidateCustomWalkroute(
                     ref List<string> invalidLocations, ref List<string> notFoundLocations)
         {
-            invalidLocations = m_invalidLocations;
-            notFoundLocations = m_notFoundLocations;
+            WalkRouteCheckResult lastCheck = LastWalkRouteCheck;
+            invalidLocations = new List<string>(lastCheck.InvalidLocations);
+            notFoundLocations = new List<string>(lastCheck.NotFoundLocations);
             return this.LastSelectedWalkRouteIsValid;
         }
 
         /// <summary>
-        /// Clears and refills the given lists, creating them when null, so the callers pass the
-        /// record's own fields by ref. A location of the selected route missing from the default
-        /// route goes to invalidLocations and makes the result false. A default location missing
-        /// from the selected route only goes to notFoundLocations. Example: selected A, B, X
-        /// against default A, B, C gives false, with X invalid and C not found.
-        /// </summary>
-        private bool ValidateLastSelectedWalkroute(
-                    ref List<string> invalidLocations, ref List<string> notFoundLocations)
-        {
-            bool lastSelectedWalkrouteIsValid = true;
-            if (invalidLocations == null)
-                invalidLocations = new List<string>();
+        /// Compares the two routes as they stand now, keeps the result for LastWalkRouteCheck and
+        /// takes the flag over from it.
+        /// </summary>
+        private void RunWalkRouteCheck()
+        {
+            m_LastWalkRouteCheck = CheckWalkRoutes(
+                        m_LastSelectedWalkRoute, m_DefaultWalkRouteLastRetrieved);
+            LastSelectedWalkRouteIsValid = m_LastWalkRouteCheck.IsValid;
+        }
+
+        /// <summary>
+        /// Builds a new result and changes nothing on the record. A location of the selected route
+        /// missing from the default route makes the result invalid. A default location missing
+        /// from the selected route is only reported. Example: selected A, B, X against default
+        /// A, B, C gives HasInvalidLocations, with A and B matching, X invalid and C not found.
+        /// </summary>
+        private static WalkRouteCheckResult CheckWalkRoutes(
+                    RDCwalkRoute selectedRoute, RDCwalkRoute defaultRoute)
+        {
+            List<string> matchingLocations = new List<string>();
+            List<string> invalidLocations = new List<string>();
+            List<string> notFoundLocations = new List<string>();
+            WalkRouteCheckOutcome outcome;
+
+            //retrievals may not have been done yet
+            if (selectedRoute == null)
+                outcome = WalkRouteCheckOutcome.NoSelectedRoute;
+            else if (defaultRoute == null)
+                outcome = WalkRouteCheckOutcome.NoDefaultRoute;
             else
-                invalidLocations.Clear();
-
-            if (notFoundLocations == null)
-                notFoundLocations = new List<string>();
-            else
-                notFoundLocations.Clear();
-
-            //retrievals may not have been done yet
-            if (DefaultWalkRouteLastRetrieved == null || m_LastSelectedWalkRoute == null)
-                return false;
-
-            foreach (KeyValuePair<string, LocationData> entryFrom_m_LSWR
-                                    in m_LastSelectedWalkRoute.SortedLocations)
-            {
-                if (DefaultWalkRouteLastRetrieved.SortedLocations.IndexOfKey(
-                                        entryFrom_m_LSWR.Key) < 0)
+            {
+                foreach (KeyValuePair<string, LocationData> selectedEntry
+                                        in selectedRoute.SortedLocations)
                 {
-                    lastSelectedWalkrouteIsValid = false;
-                    invalidLocations.Add(entryFrom_m_LSWR.Key);
+                    if (defaultRoute.SortedLocations.IndexOfKey(selectedEntry.Key) < 0)
+                        invalidLocations.Add(selectedEntry.Key);
+                    else
+                        matchingLocations.Add(selectedEntry.Key);
                 }
-            }
-
-            foreach (KeyValuePair<string, LocationData> entryFrom_DWR_ST
-                                    in DefaultWalkRouteLastRetrieved.SortedLocations)
-            {
-                if (m_LastSelectedWalkRoute.SortedLocations.IndexOfKey(
-                                        entryFrom_DWR_ST.Key) < 0)
-                    notFoundLocations.Add(entryFrom_DWR_ST.Key);
-			}
-
-
-		    return lastSelectedWalkrouteIsValid;
+
+                foreach (KeyValuePair<string, LocationData> defaultEntry
+                                        in defaultRoute.SortedLocations)
+                {
+                    if (selectedRoute.SortedLocations.IndexOfKey(defaultEntry.Key) < 0)
+                        notFoundLocations.Add(defaultEntry.Key);
+                }
+
+                if (invalidLocations.Count > 0)
+                    outcome = WalkRouteCheckOutcome.HasInvalidLocations;
+                else if (notFoundLocations.Count > 0)
+                    outcome = WalkRouteCheckOutcome.LeavesOutLocations;
+                else
+                    outcome = WalkRouteCheckOutcome.Complete;
+            }
+
+            return new WalkRouteCheckResult(outcome,
+                        matchingLocations, invalidLocations, notFoundLocations);
 		}
 	}
 
